A batch of audit events always goes into one package in full, however large that package already is. Code that wants packages of bounded size can only compare sizes once the whole batch is written, so one large batch can overshoot badly.

Allow an optional size limit to be given when a package is created. A batch write should stop once the limit is reached and report how many events it wrote, so the rest can go into another package. It should also be possible to ask whether a package is full. Reject zero or negative limits. Without a limit, every batch is still written whole.

WriteEvents runs a foreach over the whole collection, hands each event to WriteEventRaw and flushes in a finally block. Nothing inside the loop looks at how large the package has become, and the method returns void. A caller that cares about size can read Size before the batch or after it, but has no say in between. The overshoot is therefore bounded only by the size of the batch.

The information needed is already at hand. Size returns the stream position, and the comment above that return says the position covers everything written so far, buffered bytes included. I can therefore read it after each event without flushing first, and the single flush at the end of the batch can stay where it is. What is missing is a limit to compare against and a way to tell the caller where the batch stopped.

I make the limit an optional last constructor argument of type long?, with null meaning no limit. Existing two-argument constructions keep compiling and get the unlimited behaviour. A limit belongs to the package for its whole life, so setting it once is simpler than passing it with each batch, where two calls could disagree. I prefer null to a magic zero because zero then remains an obvious mistake. Zero and negative values throw ArgumentOutOfRangeException right after the path check and before the id is generated, so a bad limit leaves no file behind.

The check goes after the write, not before it. If a full package refused events up front, a limit smaller than what a fresh package already holds would make every batch return 0, and a caller looping over new packages would never finish. Checking afterwards means a non-empty batch always stores at least one event. The price is that the package can pass the limit by part of one event, which is a far smaller overshoot than a whole batch. It also means the loop stops before pulling another event from the sequence, so a lazy source does not lose one that was fetched but never written.

Take a limit of 1,000,000 bytes, a package at 999,900 and a batch of three events whose records take 400 bytes each. The present loop writes all three, ends at 1,001,100 and returns nothing. With the limit, the first event brings the size to 1,000,300, the loop ends and the method returns 1, so the caller knows two events remain. Starting from 999,600, the first event lands exactly on 1,000,000; the comparison is greater-or-equal, so that counts as full as well. With no limit, the same batch is written whole and returns 3.

The limit governs batches only. The closing event has to be stored even in a full package, so single events must not be refused, and I state that on IsFull. The closing data therefore comes on top of the limit, which makes it a threshold for moving on and not a hard cap on the final file. IsFull is false once the package is closed, because Size is then 0; that is worth documenting, since a caller should ask before closing.

Going from void to int is harmless for callers that use the method as a statement. A place that binds it to a void delegate would stop compiling; that is unlikely, but still has to be checked. PackageReader compares a stored type name with typeof(Package).Name, so the class keeps its name, and the limit itself is never written to the file. If an event fails midway, the exception still propagates after the flush and no count is returned, so a caller learns no more in that case than it does now.

Tests should pin down that a batch without a limit is stored whole and returns its full count, and that an empty batch returns 0. With a limit, they should cover stopping on an exact hit, and one event still being written when the package is already full. A limit of 0 or -1 should throw and leave the directory empty.

@@ -47,6 +47,10 @@
         /// Next audit event ordinal.
         /// </summary>
         private long m_nextEventOrdinal = 0;
+        /// <summary>
+        /// Size in bytes at which the package counts as full, or null when there is no limit.
+        /// </summary>
+        private readonly long? m_maxSize;
 
         /// <summary>
         /// Indicates whether the class is disposed.
@@ -68,12 +72,22 @@
         /// <param name="processor">Comply processor.</param>
         /// <param name="packagesPath">Local file system path where to look for existing package files
         /// or create new ones.</param>
-        internal Package(ComplyProcessor processor, string packagesPath)
+        /// <param name="maxSize">Size in bytes at which the package counts as full, or null for
+        /// no limit.</param>
+        internal Package(ComplyProcessor processor, string packagesPath, long? maxSize = null)
             : base(processor)
         {
             // A null path is rejected. The directory is not checked here; CreateStream fails if it
             // does not exist.
             CodeContract.ArgumentNotNull(packagesPath, "packagesPath");
+
+            // Checked before the file is created, so a bad limit leaves nothing on disk.
+            if (maxSize.HasValue && maxSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            this.m_maxSize = maxSize;
 
             // The new GUID names the file, goes into the header and is packed into every event, so
             // each package has a distinct file name.
@@ -131,6 +145,20 @@
         }
 
         /// <summary>
+        /// Gets a Boolean value indicating whether the package has reached its size limit.
+        /// Always false when there is no limit or the package is closed.
+        /// </summary>
+        internal bool IsFull
+        {
+            get
+            {
+                // Only WriteEvents stops at the limit. Single events are always written, because
+                // the closing event has to fit into a full package too.
+                return this.m_maxSize.HasValue && this.Size >= this.m_maxSize.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the full file name.
         /// </summary>
         internal string FileName
@@ -193,26 +221,39 @@
         }
 
         /// <summary>
-        /// Writes a collection of audit events.
+        /// Writes a collection of audit events, stopping after the event that fills the package.
         /// </summary>
         /// <param name="events">Collection of audit events to write</param>
-        internal void WriteEvents(IEnumerable<AuditEvent> events)
+        /// <returns>Number of events written, counted from the start of the collection.</returns>
+        internal int WriteEvents(IEnumerable<AuditEvent> events)
         {
             this.ValidateOpen();
 
             CodeContract.ArgumentNotNull(events, "events");
+
+            int written = 0;
 
             try
             {
                 foreach (var auditEvent in events)
                 {
                     this.WriteEventRaw(auditEvent);
+                    written++;
+
+                    // Checked after the write, so a non-empty collection always makes progress,
+                    // even when the package is already full.
+                    if (this.IsFull)
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
                 this.Flush();
             }
+
+            return written;
         }
 
         /// <summary>
